A client that fetches collectors through this proxy and then disposes it leaves those collectors just as they were, so any still open stay open unless the caller remembered to close each one first. The only bulk close also forwards a close of all collectors, which is more than a departing client may want. Let whoever creates the object choose that disposing it also closes the collectors fetched through it that are still open. This must be off unless asked for, must forward no general close, and a collector that fails to close must not stop the disposal.

Dispose today does one thing: it calls base.Dispose(). Its own comment says that it adds no cleanup and that the collector cache is left as it is. The cache is the dictionary _collectorProxies, which GetCollectorByID fills once per ID. So at the moment of disposal the object holds a record of every collector it has handed out, and it makes no use of it.

A caller who wants to leave tidily has two choices now. It can keep its own list of IDs and call CloseCollector for each, which duplicates what the dictionary already knows. Or it can call CloseCollectors, which closes the local proxies and then forwards its own name through IncreaseActivity with no ID at all. Judging by that name and the missing argument, the forwarded call probably reaches collectors that other clients opened. What is missing is the middle case: close what I fetched, and nothing else.

It has to be a choice and not the new behaviour of Dispose. A collector probably lives on the server and may outlast the client that looked it up, so a viewer that connects, looks and disposes must not end someone's running trace. Every existing creation of the object therefore has to behave as it does now, and closing happens only when the creator says so.

I put the choice in a second constructor with a bool, closeCollectorsOnDispose, which chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature, and already compiled callers or anything that builds the object by reflection would no longer find the two-argument form. A settable property would also work, yet ownership of this sort is normally settled at creation, in the way the stream readers of the platform take a leaveOpen argument. FunctionService.ReduceMethod only casts an object to FileTable, so it is untouched either way.

The closing rule already exists twice. CloseCollector and CloseCollectors each treat a null proxy as Closed, ask any other for GetStatus, and call Close only when the status is neither Closed nor Closing. The copying of completed proxies under the lock sits inside CloseCollectors. Disposal needs both pieces, and a third copy of the status test would be one too many. I move the test into CloseIfOpen and the copying into GetFetchedCollectors, and let the two existing methods use them. CloseCollector keeps its own search, because that search matches on CollectorID and takes only the first hit.

The bool given to Close differs between the existing methods: CloseCollector passes false and CloseCollectors passes true. CloseIfOpen takes it as a parameter, so both keep the value they send today. For disposal I pass true, following the method that also closes a whole set. What the value means to the collector is decided elsewhere, so that choice still has to be checked against the implementation of Close.

Order matters in Dispose. A proxy's GetStatus and Close probably travel over the same connection that the base class is about to let go, so the loop has to finish before base.Dispose() runs. That leads straight to the question of failure. If the server has gone away, each of these calls may throw, and an exception escaping the loop would leave the base class undisposed and the later collectors untouched. I catch around each collector separately and carry on. The price is that a failed close is silent; a caller who needs to know can still call CloseCollector first, where exceptions surface as before. A dead connection may also make disposal slow, one wait per collector, which is another reason to keep the option off by default.

Dispose may be called twice. The second time the base class has already been disposed, and trying the collectors again could only produce failures. So the flag is cleared before the loop starts, and a second call goes directly to base.Dispose(), exactly as both calls do now. I do not try to make two simultaneous Dispose calls safe, since nothing in the present method does so either.

Take an object with three entries: "a" fetched and neither Closed nor Closing, "b" fetched and already Closed, and "c" with its lookup still in progress. Under the present lines Dispose sends nothing for any of them. With the new constructor given true, "a" receives Close(true), "b" is asked for its status and left alone, and "c" is not considered because its task has not run to completion. With false, or with the two-argument constructor, none of the three is asked anything.

Now let "a" and "d" both be open, and let Close on "a" throw. Dispose swallows that exception, still calls Close(true) on "d", and then disposes the base class. The same failure inside CloseCollectors still propagates out of the loop and prevents the forwarded call, as it does today, because the catch lives in Dispose and not in the shared helper.

The entry still in progress is a limit that I accept. Waiting for it could hang disposal on a fetch that never answers, and CloseCollectors skips such entries already. I also leave the dictionary as it is after the loop, which matches what the two closing methods do. The header comment calls the cache the only local state, which stops being true once the flag exists, so it needs to mention the flag, and the comment in Dispose needs replacing as well.

Tests should pin down the default first: an object built with two arguments, and one built with false, make no collector calls on disposal. With true, an open collector gets Close(true) once, a Closed or Closing one gets no Close, and no CloseCollectors name is forwarded. A collector that throws must not keep the next one from closing or the base disposal from running, and a second Dispose must not touch the collectors. For the existing methods, it is worth asserting that CloseCollector still passes false, CloseCollectors still passes true, and both still forward after the local part.

@@ -3,10 +3,10 @@
  * method passes its own name, through GetMemberName, plus its arguments to the Remotable base
  * class. It uses IncreaseActivity when the caller waits for a plain value and HidePage when a Task
  * is returned. Events work the same way: add and remove pass the handler and the event's name to
- * SubscribeEvent and UnsubscribeEvent. The only local state is a cache of collector proxies keyed
+ * SubscribeEvent and UnsubscribeEvent. The local state is a cache of collector proxies keyed
  * by collector ID, filled once per ID by GetCollectorByID and guarded by a lock on the dictionary
  * itself, which CloseCollector and CloseCollectors read to close proxies locally before forwarding
- * the close.
+ * the close, and a flag that makes Dispose close the cached proxies as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// With closeCollectorsOnDispose true, Dispose also closes the collectors fetched through
+		/// GetCollectorByID that are still open; with false it leaves them as they are.
+		/// </summary>
+		public FileTable(string address, IClientTransport transport, bool closeCollectorsOnDispose)
+            : this(address, transport)
+		{
+			_closeCollectorsOnDispose = closeCollectorsOnDispose;
+		}
+
+		/// <summary>
 		/// None of these events keeps a delegate list of its own; add and remove pass the handler
 		/// and the event's name to the base class, and because the name comes from nameof, renaming
 		/// an event changes the string the base class receives.
@@ -260,6 +270,11 @@
 
 
 		private Dictionary<string, TaskCompletionSource<CollectorProxy>> _collectorProxies = new Dictionary<string, TaskCompletionSource<CollectorProxy>>();
+
+		/// <summary>
+		/// Chosen at construction; the first Dispose clears it so a second one skips the collectors.
+		/// </summary>
+		private bool _closeCollectorsOnDispose;
 
 		/// <summary>
 		/// Static, so a single count is shared by every FileTable in the process.
@@ -471,7 +486,24 @@
 
 		public override void Dispose()
 		{
-			// Adds no cleanup of its own; the collector cache is left as it is.
+			// The collectors are closed before the base class is disposed, and only when the
+			// creator asked for it. Nothing is forwarded for collectors fetched elsewhere.
+			if (_closeCollectorsOnDispose)
+			{
+				_closeCollectorsOnDispose = false;
+				foreach (var collector in GetFetchedCollectors())
+				{
+					try
+					{
+						CloseIfOpen(collector, true);
+					}
+					catch (Exception)
+					{
+						// Best effort: one failed close must not stop the others or the disposal.
+					}
+				}
+			}
+
 			base.Dispose();
 		}
 
@@ -791,16 +823,9 @@
 				.FirstOrDefault()?.Task.Result;
 			}
 
-			// A missing proxy counts as Closed, so nothing is closed locally; for example, an ID
-			// never fetched through GetCollectorByID gives null here and goes straight to the
-			// forwarded call.
-			CollectorStatus status = collector==null ? CollectorStatus.Closed : collector.GetStatus();
-			// Proxies already Closing or Closed are left alone; any other proxy gets Close(false),
-			// and the returned status is not used.
-			if (collector!=null && status!=CollectorStatus.Closed && status!=CollectorStatus.Closing )
-			{
-				CollectorStatus result = collector.Close(false);
-			}
+			// An ID never fetched through GetCollectorByID gives null here, so nothing is closed
+			// locally and it goes straight to the forwarded call.
+			CloseIfOpen(collector, false);
 
 			// The close is forwarded by name whether or not a local proxy was found or closed.
 			IncreaseActivity(GetMemberName(MethodBase.GetCurrentMethod().Name), collectorID);
@@ -816,23 +841,10 @@
 		/// </summary>
 		public void CloseCollectors()
 		{
-			ICollector[] openCollectors;
-			lock (_collectorProxies)
-			{
-				// Copies the completed proxies into an array under the lock, so the loop can call
-				// GetStatus and Close without holding it.
-				openCollectors = _collectorProxies.Values.Where(kvp => kvp.Task.Status == TaskStatus.RanToCompletion).Select(kvp => kvp.Task.Result).ToArray();
-			}
-
-			foreach (var collector in openCollectors)
-			{
-				// A null proxy is treated as already Closed and skipped.
-				CollectorStatus status = collector==null ? CollectorStatus.Closed : collector.GetStatus();
-				if (status!=CollectorStatus.Closed && status!=CollectorStatus.Closing )
-				{
-					// Unlike CloseCollector, this passes true to Close.
-					CollectorStatus result = collector.Close(true);
-				}
+			foreach (var collector in GetFetchedCollectors())
+			{
+				// Unlike CloseCollector, this passes true to Close.
+				CloseIfOpen(collector, true);
 			}
 
 			// Forwarded after the local closes, whether or not any proxy was open.
@@ -840,6 +852,31 @@
 		}
 
 		/// <summary>
+		/// Copies the completed proxies into an array under the lock, so callers can use GetStatus
+		/// and Close without holding it. Lookups in progress or failed are skipped.
+		/// </summary>
+		private ICollector[] GetFetchedCollectors()
+		{
+			lock (_collectorProxies)
+			{
+				return _collectorProxies.Values.Where(kvp => kvp.Task.Status == TaskStatus.RanToCompletion).Select(kvp => kvp.Task.Result).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Closes the collector unless it is null, Closing or Closed. The flag goes to Close
+		/// unchanged, and the status that Close returns is not used.
+		/// </summary>
+		private static void CloseIfOpen(ICollector collector, bool closeFlag)
+		{
+			CollectorStatus status = collector==null ? CollectorStatus.Closed : collector.GetStatus();
+			if (status!=CollectorStatus.Closed && status!=CollectorStatus.Closing )
+			{
+				collector.Close(closeFlag);
+			}
+		}
+
+		/// <summary>
 		/// Get the aggregation process info
 		/// </summary>
 		public IProgressInfo GetAggregationProcessInfo()
